When a dictionary-entry discrete model is built from a template, the constructor copies its two extra members in two different ways. The matrix goes through a one-line conditional with an object cast and is always assigned. The NodeId array sits in its own null check and is assigned only when present. Both do the same job, so a reader has to work out whether the difference matters, and a fix to one is easily missed in the other. Please have both members follow one copying rule, with the same resulting values as today and no change for callers or derived models.

When the template is not null, the constructor fills EnumDictionaryEntries and then ValueAsDictionaryEntries. Each copy is the same three steps: test the template's value for null, call Clone, and cast the result with as. They are spelled differently, though. The matrix uses a conditional expression and always assigns, while the array uses an if block and skips the assignment when the template has none. A comment has to explain that the matrix is always assigned, which mostly shows that the two shapes invite a question with no useful answer.

The matrix line also casts to object before comparing with null. That forces a reference comparison, probably because Matrix defines its own equality operator. The array line has no such cast and needs none. If I merged the two by copying the array's shape, I could quietly drop that protection, so whatever I share has to keep it. A generic method whose type parameter is constrained to class does this by itself: comparing a T with null there is always a reference comparison, whatever operators the actual type declares. The cast can go, and the reason for it can sit in a comment beside the one null test.

So I want a private static CloneMember that takes the member and a small delegate that clones it, returns null for a null member, and otherwise returns the clone cast with as T. The tempting alternative is to constrain T to ICloneable and call Clone inside the helper. Arrays satisfy that, but for Matrix the present line only proves that it has a Clone method, not that it implements the interface. Testing for the interface at run time would be worse, since a type without it would silently end up as null. Passing entries => entries.Clone() relies on exactly the call the constructor makes now. The price is a using for System, because Func lives there.

Take a template whose EnumDictionaryEntries is null and whose ValueAsDictionaryEntries holds two NodeId objects, a and b. Today the conditional yields null for the matrix, and the if block assigns a new two-element array holding a and b. With the helper, the first call returns null before its delegate runs, and the second returns a new two-element array with the same a and b. The copy stays shallow, because it is still the array's own Clone, so the comment about shared NodeId objects remains true and should stay next to that assignment.

Now the opposite case: a template with a matrix and a null array. Today the matrix is cloned and the array property is never touched, so it stays null on the new instance. Afterwards the matrix is cloned the same way and the array property is explicitly set to null. The value is null either way. The one difference is an extra assignment of null during construction, which the matrix already gets today. The setter probably does nothing when the value is unchanged, and nobody can have subscribed to an object still under construction, but it is worth a look at the setter before relying on that.

A clone that comes back as some other type still becomes null, since the as cast moves into the helper unchanged. The surrounding template null check stays as it is, and the constructor's signature is untouched, so MultiStateDictionaryEntryDiscreteModel, which derives from this class, needs no change. The helper is private, so it adds nothing to what derived models can see. The summary at the top of the file should also state the shared rule: both members receive a clone, or null where the template has none.

A test should build a model from a template with both members set and check that the matrix and the array are different instances from the template's, while the array elements are the same references. A second should leave each member null in turn and check that the copy has null for that one and a clone for the other. A third, with a null template, should find both members null. All of these should hold before the refactor as well as after it, which is what makes them useful here.

@@ -1,12 +1,14 @@
 /*
  * A multi-state discrete model with two more members: a Matrix of enum dictionary entries and a
  * NodeId array, ValueAsDictionaryEntries. The template constructor lets
- * MultiStateValueDiscreteModel copy the inherited state, then clones both members from the
- * template. Its generic subclass adds a typed Value, and MultiStateDictionaryEntryDiscreteModel
- * re-exposes ValueAsDictionaryEntries over the same field.
+ * MultiStateValueDiscreteModel copy the inherited state, then assigns both members a clone of
+ * the template's value, or null where the template has none. Its generic subclass adds a typed
+ * Value, and MultiStateDictionaryEntryDiscreteModel re-exposes ValueAsDictionaryEntries over the
+ * same field.
  */
 namespace NormeTra.UaServer
 {
+    using System;
     using NormeTra.UaBase;
 
     [UaTypeDefinition(NodeId=19077u, NamespaceUri="http://opcfoundation.org/UA/")]
@@ -24,16 +26,23 @@
         {
             if (template != null)
             {
-                // The Matrix is always assigned: null when the template has none or when Clone
-                // returns something other than a Matrix.
-                this.EnumDictionaryEntries = (object)template.EnumDictionaryEntries == null ? null : template.EnumDictionaryEntries.Clone() as Matrix;
-                if (template.ValueAsDictionaryEntries != null)
-                {
-                    // Array Clone is shallow, so the new array holds the same NodeId objects as
-                    // the template's.
-                    this.ValueAsDictionaryEntries = template.ValueAsDictionaryEntries.Clone() as NodeId[];
-                }
+                this.EnumDictionaryEntries = CloneMember(template.EnumDictionaryEntries, entries => entries.Clone());
+                // Array Clone is shallow, so the new array holds the same NodeId objects as the
+                // template's.
+                this.ValueAsDictionaryEntries = CloneMember(template.ValueAsDictionaryEntries, entries => entries.Clone());
             }
+        }
+
+        // Returns null when the member is null or when its clone is of another type. T is
+        // constrained to a class, so the null test is always a reference comparison and never an
+        // equality operator that the member's type may define.
+        private static T CloneMember<T>(T member, Func<T, object> clone) where T : class
+        {
+            if (member == null)
+            {
+                return null;
+            }
+            return clone(member) as T;
         }
 
         [UaInstanceDeclaration(NamespaceUri="http://opcfoundation.org/UA/")]
